The card editor tests can only drive a board that shows exactly one card, because the helper that opens the editor takes the single card on the board. So nothing checks that editing a card in a busier board stores the change on that card only. Nothing checks that the editor opens on the card the user focused. Nothing checks that retitling a tagged card keeps its tags. I want the editor helper to open a chosen card by its visible title. I also want cases that pin those behaviours down on boards with more than one card. When no card matches, the failure should say why.

The card editor is reached through `OpenCardEditorAsync`. It searches the window's visual tree for `Border` elements carrying the class `dodalu-card`, calls `Single` on them, focuses the one it finds and sends Enter. The Enter key goes to the focused card, and the helper then waits until a `CardEditDialog` appears. Because of `Single`, every test that uses the helper must seed a board with exactly one card. The existing title test even says so in its summary: the card is created first "so the board shows exactly that one card for OpenCardEditorAsync to find".

That restriction hides the cases that matter most for an editor that writes back to stored state. With one card on the board, a save that lands on the wrong card looks the same as a correct save. So does a save that rewrites every card, or an editor that always opens on the first card regardless of focus. `StoredAsync(board, state => state.Cards.Single().Title == "Final")` cannot tell any of these apart. The tag rename test shows the same worry from the other side: it checks that a card keeps its tag Id when the tag's title changes. Nothing checks that a card keeps its tags when the card's own title changes in the editor, which is the more common gesture.

So the helper needs a way to choose a card. A caller should be able to say which card to open, and a title is the natural key. It is what a user sees on the card, and it is what the tests already pass to `CreateCardRequest`. I will give `OpenCardEditorAsync` an optional `title` parameter that defaults to null. Without a title the helper behaves as today and requires exactly one card. With a title it keeps only the card borders whose visual descendants include a `TextBlock` whose `Text` equals that title. The two existing callers pass nothing, so they keep their meaning.

I considered choosing by position, the nth card border in visual order. That depends on how the board lays out stages and columns, which these tests do not control, and a test reading "open card 1" says little. I also considered choosing by card Id. The Id is not rendered on the card, so the helper would have to dig into data contexts whose types this file does not use. Matching the shown title stays within what the file already touches: `GetVisualDescendants`, `OfType<TextBlock>` and `Text`. The card probably renders its title as a plain `TextBlock`. If it ever used inlines instead, the new failure message would say so at once.

That message is the second part of the option. Today a miss surfaces as the bare exception from `Single`, which says only that the sequence had no matching element or more than one. I will collect the card borders into a list, filter them, and use `Assert.True(matching.Count == 1, ...)` with a message naming what was wanted and how many cards matched out of how many were shown. For example, if the title "Beta" is asked for on a board that renders "Alpha" and "Beta", the filter keeps one border and the helper goes on. If the title is "Delta", the test fails with "Expected one card showing “Delta”, found 0 among 2 cards." On a board with two cards and no title, the present lines throw from `Single`. The new lines fail with "Expected one card, found 2 among 2 cards." For the callers that pass no title, both results are still a failed test, just a readable one.

The curly quotes around the title follow the file's existing habit: the move-refusal test expects its message to quote the clashing entry as “docs”. The title check lives in a small static helper, `ShowsTitle`, next to `StoredAsync` at the end of the class. The lambda inside the card search would otherwise nest two `Any` calls deep.

The first new case seeds two cards, "Alpha" and "Beta", through the mediator before the window opens. It keeps the `Card` returned from each `CreateCardRequest`, as the tall-card test already does for its card. It opens the editor with the title "Beta" and first asserts that `TitleBox` reads "Beta". That pins down that Enter went to the focused card and not to some default or first card. It then types "Gamma" and polls `StoredAsync` until some card is titled "Gamma". After that it asserts three things: there are still two cards, the card with Beta's Id is titled "Gamma", and the card with Alpha's Id is still titled "Alpha". Checking by Id rather than by title catches a save that wrongly creates a new card or swaps titles between cards.

The second new case sits next to the tag rename test, since it mirrors that test's seeding. It defines the tag "bug", creates "Crash" carrying it and "Typo" without it, and opens the editor on "Crash" by title. The card also shows its tag chip, which probably reads "Bug", but that does not collide with the title "Crash". After typing "Crash on start", the test polls until that title is stored. It then asserts that the card with Crash's Id still has exactly the tags `["bug"]` and that the card with Typo's Id is still titled "Typo". I deliberately do not assert that Typo's tag list is empty. A card created without tags may be stored with an empty or a missing list, and this file does not show which.

Both new cases follow the pattern the header describes. Each skips where home is not redirected, opens the window with the imported helpers, polls with `StoredAsync` and closes in `finally`. Both new cases join the same `MainWindowCollection` through the class attribute, so they do not run in parallel with the other window tests. Each uses its own folder name from `TestEnvironment.NewFolder`, so no seeded board is shared.

The header comment describes how the UI tests reach controls. I will add a sentence saying that the card editor is opened on the only card, or on the card showing a given title when the board holds several. The helper's own summary still says "the board's only card", and its inline comment says `Single` requires exactly one card border. Both become false and must be reworded. The summary of the existing title test remains accurate, because that test still calls the helper without a title on a one-card board.

One edge case is a title shown by two cards. The filter keeps both, and the helper fails with "found 2" rather than picking one at random. That is the right outcome, because a test naming a card must name it uniquely. Another edge case is timing: the helper does not wait for the cards to render, and neither does today's version. Both rely on `OpenBoardWindowAsync` returning a laid-out board, and the existing tests already rely on that. Nothing about stored formats or other files changes. Callers that relied on the parameterless signature keep compiling, because the new parameter is optional.

@@ -2,7 +2,8 @@
  * Drives the real main window headlessly and checks that edits made in the board edit pane, the
  * card editor and the new-board wizard reach the stored board. Each UI test calls
  * SkipWhereHomeIsNotRedirected, opens a window with the statically imported WelcomeViewTests
- * helpers, and acts on named controls. It then polls the stored state with StoredAsync, because
+ * helpers, and acts on named controls. The card editor is opened on the only card, or on the card
+ * showing a given title when the board holds several. It then polls the stored state with StoredAsync, because
  * the save lands some time after the gesture, and closes the window in finally. The tests share
  * MainWindowCollection, so xUnit does not run them in parallel with each other. One plain test
  * moves a quick board through DodaluProjectService with no window.
@@ -119,6 +120,35 @@
     }
 
     /// <summary>
+    /// Seeds the tag "bug" and two cards, only "Crash" carrying it. Retitling "Crash" in the card
+    /// editor must keep its tag and leave "Typo" as it was.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task A_card_retitled_in_the_card_editor_keeps_its_tags()
+    {
+        TestEnvironment.SkipWhereHomeIsNotRedirected();
+        var board = TestEnvironment.NewFolder("edit-tagged-card");
+        var mediator = App.BuildServices().GetRequiredService<IMediator>();
+        await mediator.Send(new ReplaceTagsRequest(board, [new TagDefinition { Id = "bug", Title = "Bug" }]));
+        var crash = (await mediator.Send(new CreateCardRequest(board, new BoardCardInput { Title = "Crash", Tags = ["bug"] }))).Card;
+        var typo = (await mediator.Send(new CreateCardRequest(board, new BoardCardInput { Title = "Typo" }))).Card;
+        var window = await OpenBoardWindowAsync(board);
+        try
+        {
+            Named<TextBox>(await OpenCardEditorAsync(window, "Crash"), "TitleBox").Text = "Crash on start";
+
+            // The retitled card keeps exactly the tag it had, and the other card keeps its title.
+            var state = await StoredAsync(board, state => state.Cards.Any(card => card.Title == "Crash on start"));
+            Assert.Equal(["bug"], state.Cards.Single(card => card.Id == crash.Id).Tags);
+            Assert.Equal("Typo", state.Cards.Single(card => card.Id == typo.Id).Title);
+        }
+        finally
+        {
+            await CloseAsync(window);
+        }
+    }
+
+    /// <summary>
     /// The card is created before the window opens, so the board shows exactly that one card for
     /// OpenCardEditorAsync to find.
     /// </summary>
@@ -136,6 +166,38 @@
             Named<TextBox>(await OpenCardEditorAsync(window), "TitleBox").Text = "Final";
 
             await StoredAsync(board, state => state.Cards.Single().Title == "Final");
+        }
+        finally
+        {
+            await CloseAsync(window);
+        }
+    }
+
+    /// <summary>
+    /// Two cards are created before the window opens, and the editor is opened on "Beta" by its
+    /// title. The editor must show that card, and only that card may change.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task A_title_typed_in_the_card_editor_changes_only_the_card_being_edited()
+    {
+        TestEnvironment.SkipWhereHomeIsNotRedirected();
+        var board = TestEnvironment.NewFolder("edit-one-of-two-cards");
+        var mediator = App.BuildServices().GetRequiredService<IMediator>();
+        var alpha = (await mediator.Send(new CreateCardRequest(board, new BoardCardInput { Title = "Alpha" }))).Card;
+        var beta = (await mediator.Send(new CreateCardRequest(board, new BoardCardInput { Title = "Beta" }))).Card;
+        var window = await OpenBoardWindowAsync(board);
+        try
+        {
+            var titleBox = Named<TextBox>(await OpenCardEditorAsync(window, "Beta"), "TitleBox");
+            // The editor opened on the focused card, not on the first card of the board.
+            Assert.Equal("Beta", titleBox.Text);
+            titleBox.Text = "Gamma";
+
+            // The change lands on the card with Beta's Id, and Alpha keeps its title.
+            var state = await StoredAsync(board, state => state.Cards.Any(card => card.Title == "Gamma"));
+            Assert.Equal(2, state.Cards.Count());
+            Assert.Equal("Gamma", state.Cards.Single(card => card.Id == beta.Id).Title);
+            Assert.Equal("Alpha", state.Cards.Single(card => card.Id == alpha.Id).Title);
         }
         finally
         {
@@ -245,11 +307,18 @@
         Assert.True(File.Exists(Path.Combine(board, "notes.md")));
     }
 
-    /// <summary>Enter on the board's only card opens its editor, as a click does.</summary>
-    private static async Task<CardEditDialog> OpenCardEditorAsync(MainWindow window)
-    {
-        // Single requires exactly one card border on the board.
-        var card = window.GetVisualDescendants().OfType<Border>().Single(border => border.Classes.Contains("dodalu-card"));
+    /// <summary>
+    /// Enter on a card opens its editor, as a click does. Without a title the board must show
+    /// exactly one card; with a title, the one card showing that title is opened.
+    /// </summary>
+    private static async Task<CardEditDialog> OpenCardEditorAsync(MainWindow window, string? title = null)
+    {
+        var cards = window.GetVisualDescendants().OfType<Border>().Where(border => border.Classes.Contains("dodalu-card")).ToList();
+        var matching = title is null ? cards : cards.Where(card => ShowsTitle(card, title)).ToList();
+        // Exactly one card must match; the message names the title and how many cards the board shows.
+        var wanted = title is null ? "one card" : $"one card showing “{title}”";
+        Assert.True(matching.Count == 1, $"Expected {wanted}, found {matching.Count} among {cards.Count} cards.");
+        var card = matching[0];
         card.Focus();
         // The card is focused first so the Enter key goes to it.
         window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
@@ -285,4 +354,8 @@
             Dispatcher.UIThread.RunJobs();
         }
     }
+
+    /// <summary>Whether a card border shows the title as the text of one of its text blocks.</summary>
+    private static bool ShowsTitle(Border card, string title) =>
+        card.GetVisualDescendants().OfType<TextBlock>().Any(text => text.Text == title);
 }
